The option panel test leaves standard output redirected if one of its link or cache button presses throws, so everything later tests print in the same process disappears. Standard output must come back whether the presses succeed or fail, with the test's checks unchanged.

The option panel test saves Console.Out, points it at a StringWriter, presses four buttons in a loop and only then calls Console.SetOut(console). That last call is an ordinary statement after the loop, so it runs only if every Press returns. Console.Out belongs to the process and not to the test. An exception from any press therefore skips the restore and leaves a dead writer installed for whatever runs next. The failing test itself is reported correctly; the damage is to the console output of the tests after it, which is hard to trace back here.

Take a press of PrivacyButton that throws, for instance because the button has been renamed, which probably makes Host.Press fail. Today the loop ends at the first name, Console.SetOut(console) never runs, and Console.Out is still the StringWriter when the test exits. With the restore in a finally block, the same exception still reaches the test runner, but Console.Out is the saved writer again by then. When all four presses return, the writer holds the same text in both versions, and the three OpenURL assertions read it through opened.ToString() as before.

I could wrap the loop in try/finally inside the test, but I prefer a small helper beside Press and TextOf. The redirect, the presses and the restore then form one unit, the test body stays a plain list of buttons, and a later test that needs printed output cannot forget the restore. It takes the button names and returns the StringWriter, so the assertions need no change. The comment above the call stays true: output is still captured during the presses and restored before the assertions, and CacheButton is still only required not to throw.

The finally block must not swallow anything, so there is no catch: a broken button has to fail the test exactly as it does now. This does not isolate the console from test classes that may run in parallel, because the redirect is still process-wide while the presses run. The existing assertions already pin the successful path. The failing path could be checked by pressing a name that does not exist and comparing Console.Out before and after, but that rests on how Host.Press treats a missing button, which still has to be checked, so I leave it out.

@@ -23,6 +23,24 @@
         Host.Press(name, 1);
     }
 
+    static StringWriter PressAndCapture(params string[] names)
+    {
+        // Console.Out is shared by the whole process, so it is put back even when a press throws.
+        // Otherwise every later test would go on writing into this writer.
+        TextWriter console = Console.Out;
+        StringWriter written = new StringWriter();
+        Console.SetOut(written);
+        try
+        {
+            foreach (string name in names) Press(name);
+        }
+        finally
+        {
+            Console.SetOut(console);
+        }
+        return written;
+    }
+
     static string TextOf(string name)
     {
         // GameObject.Find returns null for a missing or inactive object, so a wrong name fails
@@ -140,11 +158,7 @@
 
         // Console.Out is redirected to capture the "OpenURL:" lines written by the presses, then
         // restored before the assertions. The cache button is only required not to throw.
-        TextWriter console = Console.Out;
-        StringWriter opened = new StringWriter();
-        Console.SetOut(opened);
-        foreach (string button in new[] { "PrivacyButton", "QuestionButton", "TwitterButton", "CacheButton" }) Press(button);
-        Console.SetOut(console);
+        StringWriter opened = PressAndCapture("PrivacyButton", "QuestionButton", "TwitterButton", "CacheButton");
         Assert.Contains("OpenURL: https://example.com/privacy", opened.ToString());
         Assert.Contains("OpenURL: https://example.com/contact", opened.ToString());
         Assert.Contains("OpenURL: https://example.com/news", opened.ToString());
